The comment on the function filter's date fields promises that creation and last modification dates start at the same instant, but each reads the clock separately, so they can differ. Make both start from one shared local time, so that promise always holds.

The two date fields each carry their own DateTime.Now initializer. The comment above them says the clock is evaluated once and that both dates therefore hold the same instant. The first half is simply wrong: constructing the object reads the clock twice, one read per field. The values usually come out equal because the reads are so close together, but nothing ensures it. The duplicated expression is the cause, and the comment hides it.

I want one reading stored in both fields. An instance field initializer cannot refer to another instance field, so the last modification date cannot be initialized from the creation date where it is declared. The constructor is empty and is the natural home: it takes the time into a local and assigns it to both fields. A static field holding the start time would also work, but it would add shared state and depend on being declared ahead of s_vFunctionsFilterProperties, which is a fragile thing to rely on.

Suppose the clock gives 10:15:30.1234567 on the first read and 10:15:30.1234601 on a second. Today m_vCreationDate gets the first value and m_vLastModificationDate the second, so comparing them for equality yields false. With a single read both get 10:15:30.1234567 and the comparison yields true. If the clock does not advance between reads, the outcome is the same as now. The value is still local time, taken while the singleton is being built, and OracleCategoryFilter still picks up that same static instance.

One ordering detail matters: initializers run before the base constructor, while the constructor body runs after it. If the base constructor read these dates it would now see the default DateTime; that is improbable, but should be checked. The field comment has to change too, so it points to the constructor. A test should pin down that the two dates are exactly equal on a fresh instance, probably through a small derived class since the constructor is protected.

@@ -18,19 +18,27 @@
 		protected string m_vOwner = String.Empty;
 		protected string m_vName = String.Empty;
 		/// <summary>
-		/// DateTime.Now is evaluated once, during creation of s_vFunctionsFilterProperties, so both
-		/// dates initially hold that same instant.
+		/// Both dates get their starting value in the constructor, which gives them the same
+		/// instant.
 		/// </summary>
-		protected DateTime m_vCreationDate = DateTime.Now;
-		protected DateTime m_vLastModificationDate = DateTime.Now;
+		protected DateTime m_vCreationDate;
+		protected DateTime m_vLastModificationDate;
 		protected bool m_vCompiledWithDebugInformation = false;
 
 		// Singletons
 		public static OracleFunctionsFilterProperties s_vFunctionsFilterProperties = new OracleFunctionsFilterProperties();
 
 		// Constructors
+		/// <summary>
+		/// Reads the local time once and starts both dates from it, so that they are equal until
+		/// one of them is set.
+		/// </summary>
 		protected OracleFunctionsFilterProperties()
 		{
+			DateTime startTime = DateTime.Now;
+
+			m_vCreationDate = startTime;
+			m_vLastModificationDate = startTime;
 		}
 
 		/// <summary>
